Asking for the current price book only works when the project has a linked base object, because the price-book id always comes from the attribute that object's mapping points at. A caller that already has an id, such as one chosen but not yet saved, cannot use it. Let callers of GetCurrentPriceBook supply the id themselves, and leave existing calls behaving as they do now.

GetCurrentPriceBook takes an object name, a flag for creating a default price book and several ref arguments, but no price-book id. It gets the id on its own: it takes the ObjectId mapping from Helper.BaseObject.RepositoryToDX, reads the attribute value that mapping targets from the project, and hands the value to the connector. The connector call itself accepts any id as its second argument. The restriction therefore comes from this handler, which ties the question "what is the price book for this id" to the question "which id does the project hold".

I want an overload of the same name with priceBookId as its second parameter, the position it has in the connector call. The existing method keeps its signature and its lookup, then passes the id it found to the overload, so the connector is called from one place. An optional parameter on the current method would be a poorer fit: it would have to sit at the end, after the ref arguments, and some value would have to mean "not supplied", which blurs an empty id with a missing one. A settable property holding an override is worse still, because one caller's choice could leak into the next call.

Take objectName "Quote" with "PB-1" stored in the mapped attribute. Today the connector receives "Quote" and "PB-1", and a caller interested in "PB-2" has no argument to put it in. Afterwards the short form still sends "PB-1", while the longer form called with "Quote" and "PB-2" sends "PB-2" and never touches Helper or the project. With no base object linked, the short form still fails on the mapping lookup as it does now, and the longer form goes straight to the connector.

An empty or null id goes through untouched. The short form already passes on whatever GetAttributeValue returns without inspecting it, so judging ids stays with the connector in both forms. The default-creation flag is passed along as well, so a caller supplying an id can still trigger creation of a default price book and should choose that flag deliberately. The two signatures differ in parameter count, so existing calls bind as before, and the factory that constructs the handler from a context and a connector needs nothing new. The handler interface probably has to declare the overload later for callers that hold only the interface; until then it is reachable through the class. The opening comment describes the lookup as how GetCurrentPriceBook works, so it needs a sentence on the form that skips it.

Tests should pin down that the short form sends the stored attribute value, and that the longer form sends exactly the given id, including an empty one, with no base object present. Both should confirm that the return value, currentPriceBook, errMsg and rc come back as the connector set them, since the short form now passes its ref arguments through one more call.

@@ -2,7 +2,8 @@
  * Exposes the CRM connector's storage, price-book and line-item queries to callers through a
  * handler interface. Nearly every member forwards directly to the connector. GetCurrentPriceBook
  * is the exception: it first reads the stored price-book id from the project, using the base
- * object's ObjectId mapping that the helper resolves.
+ * object's ObjectId mapping that the helper resolves. Its overload that takes a price-book id
+ * from the caller skips that lookup and forwards to the connector like the other members.
  */
 using System.Collections.Generic;
 using RenveRix.common.xml;
@@ -67,11 +68,34 @@
         /// Needs a linked base object, since Helper.BaseObject supplies the mapping; the value of
         /// the attribute that the ObjectId mapping targets is passed to the connector as the
         /// price-book id, along with the flag allowing a default price book to be created.
+        /// Callers that already have an id can use the overload that takes priceBookId, which
+        /// needs no base object.
         /// </summary>
         public bool GetCurrentPriceBook(string objectName, ref string currentPriceBook, bool createDefaultPriceBookIfNotExist, ref string errMsg, ref RenveRix.common.Consts.ReturnCode rc)
         {
             RepositoryToDX.ObjectMapping objectId = Helper.BaseObject.RepositoryToDX.ObjectId;
             string priceBookId = _context.Project.GetAttributeValue(objectId.TargetAttrGroup, objectId.TargetAttributeName);
+            return GetCurrentPriceBook(objectName, priceBookId, ref currentPriceBook, createDefaultPriceBookIfNotExist, ref errMsg, ref rc);
+        }
+
+        /// <summary>
+        /// Asks the connector for the current price book using an id supplied by the caller, so
+        /// neither a linked base object nor a stored attribute value is needed. This method does
+        /// not read the project and does not store the given id in it.
+        /// </summary>
+        /// <param name="objectName">Object name, passed to the connector unchanged.</param>
+        /// <param name="priceBookId">
+        /// Id used in place of the one stored in the project; passed on as it is, even when empty.
+        /// </param>
+        /// <param name="currentPriceBook">Passed by reference for the connector to fill.</param>
+        /// <param name="createDefaultPriceBookIfNotExist">
+        /// Allows a default price book to be created, as in the overload without an id.
+        /// </param>
+        /// <param name="errMsg">Passed by reference for the connector's error text.</param>
+        /// <param name="rc">Passed by reference for the connector's return code.</param>
+        /// <returns>The connector's own result.</returns>
+        public bool GetCurrentPriceBook(string objectName, string priceBookId, ref string currentPriceBook, bool createDefaultPriceBookIfNotExist, ref string errMsg, ref RenveRix.common.Consts.ReturnCode rc)
+        {
             return _crm.GetCurrentPriceBook(objectName, priceBookId, ref currentPriceBook, createDefaultPriceBookIfNotExist, ref errMsg, ref rc);
         }
 
